The Ohio return tests check that amounts and entries are stored and shown again after a first save, but they never save one of those reopened screens. A second save that adds another row, or that writes over a neighbouring entry, would go unnoticed.

Please cover correcting what is already stored: the Columbus work-from-home amount, the tax paid to other states, the extension payment, an abode city and a Whitehall employer name. Each correction must replace the stored value without leaving a duplicate. Where several entries can exist, only the corrected entry may change. Keep all the existing checks.

The round trips in these tests stop one step early. Each one stores something, opens the screen again and compares what it shows. The abode and Whitehall tests go as far as building an "Edit" page with the row's ID, but they only read the text box of that page. No reopened page in these five tests is saved, so the path a user takes to correct an entry has no coverage here.

That path deserves its own checks because it probably differs from the first save. An "Add" page has to create a row, while an "Edit" page has to find an existing row by its ID and update it. The typical faults are a second row instead of an update, and an update that reaches the wrong rows. Neither fault can show while a test only opens the "Edit" page.

The present way of reading stored data would hide the first fault as well. `Value` returns `dtResult.Rows[0][strColumn]`, and its comment says that only the first row is read. Suppose a second save of the additions screen inserted a row, so that `oh_schd_A` held 1250 and then 900. `Value` would return "1250" and say nothing about the 900. If the new row came first, `Value` would return "900" and a test of the correction would pass with a duplicate in the table.

I therefore want a stricter reader for the corrected amounts. `OnlyValue` runs the same kind of query through `XMLFormConnect.XMLQuery`, but it passes the rows to `Assert.Single` before it takes the column. With the two rows 1250 and 900 it fails in either order, and with one row of 900 it returns "900". An absent row fails too, which is right after a save.

Making `Value` itself strict is the obvious alternative, and I decide against it. Its null result for an empty query is deliberate, since the comment says it lets a test tell an absent row from a blank value. Other tests may rely on that null or on queries that match several rows. A separate reader leaves every existing assertion with the meaning it has today.

For the additions I add a test of its own instead of lengthening the existing one. It saves 1250, reopens the screen from the menu, enters 900 and saves again. The only stored `oh_tax_paid_oth_state` must then be 900, and a screen opened once more must show 900. Choosing a smaller second amount is intentional. A save that added to the stored figure would give 2150, and one that kept the larger figure would give 1250, so both mistakes fail.

The payments test follows the same course with 300 and then 450 in `txtExtpayment`. Here the row is in `oh_1040`, which probably holds one row for the whole Ohio return, so a duplicate there would be worse than one on a schedule. If the second save summed the two payments, the stored value would be 750 and not 450. The two loops stay separate because the screens, tables and columns differ, and a shared routine would need nearly all of them as parameters.

The Columbus case is different, because the existing test already ends with a freshly built `OLTSTOHCityCBIR22Details` in hand. I continue from that page. It goes onto the panel, the work-from-home amount changes from 4000 to 2500, and the page is saved. After that the only `oh_citycb_wrk_frm_hme` must be 2500. A further new page must still show "REMOTE WORK", so a correction of one field may not blank the other. The comment there says that the page is never shown. That stops being true, so I reword it to say that the reason is read back before the page is shown.

Abodes and Whitehall wages are lists of entries, so a test with one row would be too weak. With a single abode, an update that ignored the ID would look correct, because the only row is also the right one. Each new test therefore adds two entries and corrects the second. An update of every row changes the first entry, an update of merely the first row changes the wrong one, and an insert leaves three rows. All three faults fail the test.

For the abodes, the starting rows are "ST. JOHN'S, NL" and "GANDER, NL", and the second becomes "ST. MARY'S, ON". The correct result is two rows, with the new city under the ID that "GANDER, NL" had and "ST. JOHN'S, NL" under another ID. Comparing the ID matters as much as comparing the text. A page that deleted the old row and inserted a new one would show the right cities, yet anything that refers to the old ID would lose its target.

The Whitehall test does the same with "O'BRIEN, SMITH LLC" and "CORNER CAFE", where the second becomes "BAKER'S, EAST LLC". The corrected texts in both tests contain an apostrophe and a comma on purpose. The existing tests type such characters only on an "Add" page, and the save of an "Edit" page probably builds its own query text. That second query has to cope with the same characters. The Whitehall page takes its ID as a decimal, so the test converts the stored ID as the existing one does.

I look rows up through a small `RowWith` helper that takes all rows of a query and uses `Single` on the text of one column. I could put the city into a `where` clause instead, but then the lookup would depend on how the query parser treats commas and apostrophes. A failure could then come from the test's own query and not from the page. Comparing the strings in C# keeps those two questions apart. `Single` also throws when the text is absent or occurs twice.

The other helper, `SaveText`, puts a page on a panel, fills one text box and clicks the named button. Six saves in the two list tests and one in the Columbus test need exactly that. The button name stays a parameter because the Whitehall page uses `cmdOLTSaveandContinue` while the other two pages use `cmdJALVOTIXSaveandContinue`. The list tests also fetch the panel once, before any save. Saving probably replaces the shown screen, so holding the panel avoids asking a screen that may be gone for its parent.

I leave the clearing of a field out. I do not know whether an emptied amount is stored as a blank or as zero, and a test should not settle that by accident. The new tests assume that an abode and a Whitehall wage each accept a second "Add" with only the one box filled, as the existing tests do for the first. That still has to be checked when the suite runs on a machine that can show the forms.

@@ -195,6 +195,29 @@
             return dtResult.Rows.Count == 0 ? null : dtResult.Rows[0][strColumn].ToString();
         }
 
+        /// <summary>Reads a column of the query's only row; no row, or a second one, fails the test.</summary>
+        private static string OnlyValue(string strQuery, string strColumn)
+        {
+            // Value would pass over a duplicate left by a second save, so the rows are counted here.
+            return Assert.Single(XMLFormConnect.XMLQuery(strQuery).Rows.Cast<DataRow>())[strColumn].ToString();
+        }
+
+        /// <summary>Returns the one row of the query whose column holds the given text.</summary>
+        private static DataRow RowWith(string strQuery, string strColumn, string strText)
+        {
+            // Compared here and not in a where clause, so that commas and apostrophes in the text
+            // do not depend on the query parser.
+            return XMLFormConnect.XMLQuery(strQuery).Rows.Cast<DataRow>().Single(drRow => drRow[strColumn].ToString() == strText);
+        }
+
+        /// <summary>Places a page on the panel, fills one of its text boxes and clicks its save button.</summary>
+        private static void SaveText(Control pnlPages, Control ctlPage, string strTextBox, string strText, string strButton)
+        {
+            pnlPages.Controls.Add(ctlPage);
+            Find<JALVOTIXTxtBox>(ctlPage, strTextBox).JALVOTIXText = strText;
+            Find<UltraButton>(ctlPage, strButton).PerformClick();
+        }
+
         [Fact]
         public void FileThisReturnOpensTheOhioReturnWhoseMenuOpensItsScreens()
         {
@@ -250,10 +273,15 @@
             // The stored text is compared after FormatAmount, so 4000 is checked as a number.
             Assert.Equal(4000, BraneNo.FormatAmount(Value("select oh_citycb_wrk_frm_hme from oh_cityCB", "oh_citycb_wrk_frm_hme")));
 
-            // A new page that is never shown reads the saved reason back in its constructor. This
+            // A new page reads the saved reason back in its constructor, before it is shown. This
             // proves the round trip without another click.
             objDetails = new OLTSTOHCityCBIR22Details();
             Assert.Equal("REMOTE WORK", Find<JALVOTIXTxtBox>(objDetails, "txtCBReasonAdj").JALVOTIXText);
+
+            // Saving that page with another amount replaces the stored one and keeps the reason.
+            SaveText(pnlPages, objDetails, "txtOhCitycbWrkfrmhme", "2500", "cmdJALVOTIXSaveandContinue");
+            Assert.Equal(2500, BraneNo.FormatAmount(OnlyValue("select oh_citycb_wrk_frm_hme from oh_cityCB", "oh_citycb_wrk_frm_hme")));
+            Assert.Equal("REMOTE WORK", Find<JALVOTIXTxtBox>(new OLTSTOHCityCBIR22Details(), "txtCBReasonAdj").JALVOTIXText);
         }
 
         [Fact]
@@ -300,6 +328,22 @@
         }
 
         [Fact]
+        public void AdditionsSavedASecondTimeReplaceTheStoredAmount()
+        {
+            OLTSTOH objOH = OpenOhioReturn();
+            // The second amount is the smaller one, so neither a sum nor the larger of the two
+            // can pass for it.
+            foreach (string strAmount in new[] { "1250", "900" })
+            {
+                Control objAdditions = OpenFromMenu(objOH, "infrOLTSTOHAdditions");
+                Find<Control>(objAdditions, "txtOhTaxPaidOthState").Text = strAmount;
+                Find<UltraButton>(objAdditions, "cmdJALVOTIXSaveandContinue").PerformClick();
+            }
+            Assert.Equal(900, BraneNo.FormatAmount(OnlyValue("select oh_tax_paid_oth_state from oh_schd_A", "oh_tax_paid_oth_state")));
+            Assert.Equal(900, BraneNo.FormatAmount(Find<Control>(OpenFromMenu(objOH, "infrOLTSTOHAdditions"), "txtOhTaxPaidOthState").Text));
+        }
+
+        [Fact]
         public void PaymentsSaveTheExtensionPaymentAndGoOnToTheEstimatesThenShowItAgain()
         {
             OLTSTOH objOH = OpenOhioReturn();
@@ -313,6 +357,21 @@
 
             objPayments = OpenFromMenu(objOH, "infrOLTSTOHPayments");
             Assert.Equal(300, BraneNo.FormatAmount(Find<Control>(objPayments, "txtExtpayment").Text));
+        }
+
+        [Fact]
+        public void PaymentsSavedASecondTimeReplaceTheStoredExtensionPayment()
+        {
+            OLTSTOH objOH = OpenOhioReturn();
+            foreach (string strAmount in new[] { "300", "450" })
+            {
+                Control objPayments = OpenFromMenu(objOH, "infrOLTSTOHPayments");
+                Find<Control>(objPayments, "txtExtpayment").Text = strAmount;
+                Find<UltraButton>(objPayments, "cmdJALVOTIXSaveandContinue").PerformClick();
+            }
+            // The payments are not summed, and oh_1040 still has its one row.
+            Assert.Equal(450, BraneNo.FormatAmount(OnlyValue("select oh_ext_payment from oh_1040", "oh_ext_payment")));
+            Assert.Equal(450, BraneNo.FormatAmount(Find<Control>(OpenFromMenu(objOH, "infrOLTSTOHPayments"), "txtExtpayment").Text));
         }
 
         [Fact]
@@ -437,6 +496,22 @@
         }
 
         [Fact]
+        public void EditingTheSecondOfTwoAbodesChangesThatAbodeAlone()
+        {
+            const string strQuery = "select oh_ITDA_abode_stateID,oh_outside_city from oh_ITDA_abode_state";
+            Control pnlPages = ShownScreen(OpenOhioReturn()).Parent;
+            SaveText(pnlPages, new OLTSTOHITDAabode("Add", "0"), "txtcity", "ST. JOHN'S, NL", "cmdJALVOTIXSaveandContinue");
+            SaveText(pnlPages, new OLTSTOHITDAabode("Add", "0"), "txtcity", "GANDER, NL", "cmdJALVOTIXSaveandContinue");
+            string strEditedID = RowWith(strQuery, "oh_outside_city", "GANDER, NL")["oh_ITDA_abode_stateID"].ToString();
+
+            SaveText(pnlPages, new OLTSTOHITDAabode("Edit", strEditedID), "txtcity", "ST. MARY'S, ON", "cmdJALVOTIXSaveandContinue");
+            // The new city is under the edited row's own ID, and the other abode is untouched.
+            Assert.Equal(2, XMLFormConnect.XMLQuery(strQuery).Rows.Count);
+            Assert.Equal(strEditedID, RowWith(strQuery, "oh_outside_city", "ST. MARY'S, ON")["oh_ITDA_abode_stateID"].ToString());
+            Assert.NotEqual(strEditedID, RowWith(strQuery, "oh_outside_city", "ST. JOHN'S, NL")["oh_ITDA_abode_stateID"].ToString());
+        }
+
+        [Fact]
         public void WhitehallQualifyingWagesSaveAnEmployerNameTypedWithACommaAndShowItAgain()
         {
             OpenOhioReturn();
@@ -455,6 +530,23 @@
         }
 
         [Fact]
+        public void EditingTheSecondOfTwoWhitehallWagesChangesThatWageAlone()
+        {
+            const string strQuery = "select oh_citywh_wageID,oh_citywh_emp_name from oh_citywh_wage";
+            OpenOhioReturn();
+            Control pnlPages = ShownScreen(OpenFromFileMyReturn("OHCOKACITYRETURN")).Parent;
+            SaveText(pnlPages, new OLTSTOHWHQualWages("Add", 0), "txtOhCitywhEmpName", "O'BRIEN, SMITH LLC", "cmdOLTSaveandContinue");
+            SaveText(pnlPages, new OLTSTOHWHQualWages("Add", 0), "txtOhCitywhEmpName", "CORNER CAFE", "cmdOLTSaveandContinue");
+            string strEditedID = RowWith(strQuery, "oh_citywh_emp_name", "CORNER CAFE")["oh_citywh_wageID"].ToString();
+
+            SaveText(pnlPages, new OLTSTOHWHQualWages("Edit", Convert.ToDecimal(strEditedID)), "txtOhCitywhEmpName", "BAKER'S, EAST LLC", "cmdOLTSaveandContinue");
+            // As with the abodes: two rows, the new name under the same ID, the other name kept.
+            Assert.Equal(2, XMLFormConnect.XMLQuery(strQuery).Rows.Count);
+            Assert.Equal(strEditedID, RowWith(strQuery, "oh_citywh_emp_name", "BAKER'S, EAST LLC")["oh_citywh_wageID"].ToString());
+            Assert.NotEqual(strEditedID, RowWith(strQuery, "oh_citywh_emp_name", "O'BRIEN, SMITH LLC")["oh_citywh_wageID"].ToString());
+        }
+
+        [Fact]
         public void TheTaxSummaryOfAReturnWithNoScheduleBRowYetOpensWithNoCredits()
         {
             OLTSTOH objOH = OpenOhioReturn();
